When several trophies arrive in quick succession, each one waits for its own toast. Every toast holds for 5.5 seconds, so the last trophy appears long after it was earned, with a chime for each. Trophies that are waiting when a toast finishes should share the next one. It should list up to four in the order earned, each with its own medal colour, and say how many were earned. It should chime once, if sound is on, and stay up 1.5 seconds longer per extra trophy. Any beyond four wait for the following toast. A trophy on its own must look, sound and last exactly as today.

Next takes exactly one trophy off Pending with a single Dequeue, plays the chime if trophy_sound is on, and opens a toast for that one trophy. The header comment says the rest: when the fade-out completes, the window closes and calls Next again, so the queue drains one toast after another. That is a sound way to avoid overlapping windows, but it makes the delay grow with the number of trophies waiting.

The hold timer fixes the cost at 5.5 seconds per trophy, before counting the fade. Suppose five trophies are announced back to back. Under the present lines that makes five toasts and 27.5 seconds of holding alone, with five chimes if sound is on. The fifth trophy only appears after four full holds. A notification that late no longer relates to what the player just did, and the toast sits over the game the whole time.

The cause is that one toast can only describe one trophy. The constructor takes a single Trophy, computes one gradeColor, and builds one medal and one name. Shortening the hold would ease the delay, but it would also make the common single toast harder to read. Dropping queued trophies would lose information. Letting a toast carry several trophies deals with the cause.

I want the grouping to happen at the point where Next already decides what to show. A small TakeGroup moves trophies from Pending into a list until the list reaches GroupLimit or the queue is empty. Since it dequeues from the front, the order earned is kept. Next only gets that far when something is pending, because the empty case has already returned, so the list always holds at least one trophy and the constructor needs no branch for an empty group.

The other option is to let the toast already on screen grow when a new trophy arrives. I decide against it. The window places itself once, on Loaded, so a taller panel would have to be placed again, and for a bottom corner it would visibly jump. The running hold would need extending as well, and there would be a race with a fade already under way. Grouping at the hand-over needs none of that, because each window is complete before it is shown.

Opening several windows stacked above each other would also get the trophies out faster, but the class comment rules it out in so many words: toasts queue rather than stack. Grouping keeps that promise. There is still one window at a time, and Showing keeps its meaning.

The first trophy of a burst still appears alone. With no toast up, announcing it starts Next immediately, before the others have been queued. Waiting a moment to collect the whole burst would save one more toast for a burst of two to four, but it would delay every ordinary single trophy too, and the task asks for those to stay as they are. So the five-trophy example becomes a toast with one trophy, then a toast with four.

In numbers, the first toast holds for 5.5 seconds. The second holds for 5.5 plus three times 1.5, which is 10 seconds. The total hold is 15.5 seconds instead of 27.5, and all four remaining names appear as soon as the first toast has gone. With sound on there are two chimes instead of five. For six trophies, the second toast takes four and the sixth stays in Pending for a third toast, which is again an ordinary single one.

The limit of four is a judgement about size. The panel is meant to be small, and an unbounded list would let a large burst cover a good part of the game. Four short lines plus the sentence stay modest. The extra 1.5 seconds per trophy is also a judgement: a longer list needs more reading time, yet each added trophy has to cost clearly less than the 5.5 seconds it costs alone, or the grouping gains little.

Inside the panel, the medal and name move into TitleRow, which is called once per trophy. The colour has to be worked out there from that trophy's own grade, so a gold and a silver in one group each get the right medal; the single gradeColor local then has no purpose. The sizes, margins, trimming and maximum name width carry over unchanged. Lines after the first get a gap of 3 units above them, while the first keeps no margin, so a single trophy lays out as it does now.

The sentence below has to agree with the number. For one trophy EarnedText returns "You have earned a trophy!", the same string as today. For three it returns "You have earned 3 trophies!". The count covers the trophies in this toast, not everything still queued, so the number always matches the names above it. The key on the left stays as one picture for the whole panel.

The callers need no change. The workspace announces a trophy when trophy_notifications is on, and the main window and the trophies page both announce the trophy with id 14. They all go through Announce, whose signature stays. One visible effect is that pressing Test repeatedly while a toast is up now gives a single toast listing the same trophy several times. That is an honest picture of what was queued, so I do not filter duplicates, which would also make the count wrong.

A taller window is the one thing that reaches beyond these lines. Placement on Loaded probably uses the measured height, in which case a group of four sits correctly in a bottom corner, but that is worth checking by eye in all four corners. The settings are still read once per toast, so a change to the volume or position applies from the next toast, whether it carries one trophy or four.

A test should pin down the hand-over first: with one, four and five trophies waiting, TakeGroup should return one, four and four, in order, and leave zero, zero and one in Pending. The next things to fix are the single case, with the unchanged sentence and a hold of 5.5 seconds, and a group of two, with "You have earned 2 trophies!" and a hold of 7 seconds. The comments that describe one toast per trophy, including the one stating that the fade-out begins after 5.5 seconds, have to be brought in line, since they would otherwise be wrong for any group.

@@ -1,9 +1,10 @@
 /*
  * Shows earned trophies as toasts, one at a time, through a static queue shared by all instances.
- * Announce queues a trophy and starts Next only when no toast is up. Next plays the chime if the
- * settings allow it, then opens a window. That window sets its Win32 styles and a topmost timer
- * once its handle exists, then places and animates itself on Loaded. When its fade-out completes,
- * it closes and calls Next again, so the queue drains one toast after another.
+ * Announce queues a trophy and starts Next only when no toast is up. Next takes the trophies that
+ * are waiting, up to GroupLimit of them, plays the chime once if the settings allow it, then opens
+ * one window for the whole group. That window sets its Win32 styles and a topmost timer once its
+ * handle exists, then places and animates itself on Loaded. When its fade-out completes, it closes
+ * and calls Next again, so the queue drains one group after another.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,7 +22,8 @@
 /// <summary>
 /// The trophy notification: a small panel with a trophy key, the trophy's name
 /// beside a medal in the grade's colour, and a line of text below it.
-/// Toasts queue rather than stack.
+/// Toasts queue rather than stack. Trophies that are waiting when a toast ends
+/// share the next one, each on a line of its own.
 ///
 /// The window is transparent to the mouse, never activated, and raised topmost
 /// on a timer, so it floats above the game without ever taking focus from it.
@@ -34,6 +36,16 @@
   /// </summary>
   static bool Showing;
   static readonly Queue<Trophy> Pending = new();
+  /// <summary>
+  /// The most trophies one toast lists. It keeps the panel small over the game when many trophies
+  /// arrive at once; the rest go into the toast after it.
+  /// </summary>
+  const int GroupLimit = 4;
+  /// <summary>
+  /// How long a toast with one trophy stays up, and how much longer each further trophy keeps it
+  /// there, so that a longer list can still be read.
+  /// </summary>
+  const double HoldSeconds = 5.5, ExtraHoldSeconds = 1.5;
   static readonly IntPtr HWND_TOPMOST = new(-1);
 
   /// <summary>
@@ -65,6 +77,10 @@
   static extern IntPtr MonitorFromPoint(Point32 point, uint flags);
 
   readonly string Corner;
+  /// <summary>
+  /// The time from Loaded to the start of the fade-out, set from the number of trophies listed.
+  /// </summary>
+  readonly TimeSpan HoldTime;
   readonly TranslateTransform Slide = new TranslateTransform();
 
   /// <summary>
@@ -99,20 +115,71 @@
     }
 
     Showing = true;
-    var trophy = Pending.Dequeue();
+    var trophies = TakeGroup();
     // Settings are read per toast, so a change applies to trophies still queued. Chime clamps the
     // volume to 0-100 and falls back to the synthesised tone when the file name is empty or the
     // file is missing.
     var settings = Workspace.Current.Settings;
-    // The chime comes first, then the toast.
+    // The chime comes first, then the toast. One chime stands for the whole group.
     if (settings.Bool("trophy_sound"))
       Chime.Play(settings.Int("trophy_volume"), settings.Str("trophy_sound_file"));
-    new TrophyToast(trophy, settings.Str("trophy_position")).Show();
-  }
-
-  TrophyToast(Trophy trophy, string corner)
+    new TrophyToast(trophies, settings.Str("trophy_position")).Show();
+  }
+
+  /// <summary>
+  /// Takes the oldest waiting trophies off the queue, in the order they were earned. Whatever is
+  /// beyond GroupLimit stays queued. Next calls this only with a trophy waiting, so the group is
+  /// never empty.
+  /// </summary>
+  static List<Trophy> TakeGroup()
+  {
+    var group = new List<Trophy>();
+    while (group.Count < GroupLimit && Pending.Count > 0)
+      group.Add(Pending.Dequeue());
+    return group;
+  }
+
+  /// <summary>
+  /// The text below the names. The count is that of this toast, not of the whole queue, so it
+  /// always matches the names above it.
+  /// </summary>
+  static string EarnedText(int count) =>
+    count == 1 ? "You have earned a trophy!" : $"You have earned {count} trophies!";
+
+  /// <summary>
+  /// One trophy's line: a medal in the colour of its own grade, then its name, cut short with an
+  /// ellipsis if it is too long. Every line but the first has a small gap above it.
+  /// </summary>
+  static System.Windows.Controls.StackPanel TitleRow(Trophy trophy, FontFamily family, bool first)
+  {
+    var medal = new SymbolIcon
+    {
+      Symbol = SymbolRegular.Trophy24, Filled = true, FontSize = 15,
+      Foreground = new SolidColorBrush(GradeColor(trophy.Grade)),
+      Margin = new Thickness(0, 1, 7, 0),
+      VerticalAlignment = System.Windows.VerticalAlignment.Center
+    };
+    var name = new System.Windows.Controls.TextBlock
+    {
+      Text = trophy.Name, FontFamily = family, FontSize = 17,
+      Foreground = new SolidColorBrush(Color.FromRgb(0xF4, 0xF4, 0xF4)),
+      TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 330,
+      VerticalAlignment = System.Windows.VerticalAlignment.Center
+    };
+    var title = new System.Windows.Controls.StackPanel
+    {
+      Orientation = System.Windows.Controls.Orientation.Horizontal,
+      Margin = new Thickness(0, first ? 0 : 3, 0, 0)
+    };
+    title.Children.Add(medal);
+    title.Children.Add(name);
+    return title;
+  }
+
+  TrophyToast(IReadOnlyList<Trophy> trophies, string corner)
   {
     Corner = corner;
+    HoldTime = TimeSpan.FromSeconds(HoldSeconds + ExtraHoldSeconds * (trophies.Count - 1));
 
     // Display formatting, fixed hinting and layout rounding keep the small text snapped to pixels.
     TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
@@ -133,7 +200,6 @@
     Focusable = false;
     IsHitTestVisible = false;
 
-    var gradeColor = GradeColor(trophy.Grade);
     var family = new FontFamily("Segoe UI");
 
     // The trophy key on the left of the panel.
@@ -146,17 +212,12 @@
       VerticalAlignment = System.Windows.VerticalAlignment.Center
     };
 
-    var medal = new SymbolIcon
-    { Symbol = SymbolRegular.Trophy24, Filled = true, FontSize = 15, Foreground = new SolidColorBrush(gradeColor), Margin = new Thickness(0, 1, 7, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
-    var name = new System.Windows.Controls.TextBlock { Text = trophy.Name, FontFamily = family, FontSize = 17, Foreground = new SolidColorBrush(Color.FromRgb(0xF4, 0xF4, 0xF4)), TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 330, VerticalAlignment = System.Windows.VerticalAlignment.Center };
-    var title = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-    title.Children.Add(medal);
-    title.Children.Add(name);
-
-    var earned = new System.Windows.Controls.TextBlock { Text = "You have earned a trophy!", FontFamily = family, FontSize = 13.5, Foreground = new SolidColorBrush(Color.FromRgb(0xC9, 0xCB, 0xCF)), Margin = new Thickness(0, 2, 0, 0) };
+    var earned = new System.Windows.Controls.TextBlock { Text = EarnedText(trophies.Count), FontFamily = family, FontSize = 13.5, Foreground = new SolidColorBrush(Color.FromRgb(0xC9, 0xCB, 0xCF)), Margin = new Thickness(0, 2, 0, 0) };
 
     var body = new System.Windows.Controls.StackPanel { Margin = new Thickness(14, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
-    body.Children.Add(title);
+    // One line per trophy, the earliest at the top.
+    foreach (var trophy in trophies)
+      body.Children.Add(TitleRow(trophy, family, body.Children.Count == 0));
     body.Children.Add(earned);
 
     var row = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
@@ -262,9 +323,10 @@
     Slide.BeginAnimation(TranslateTransform.XProperty,
       new DoubleAnimation(offset, 0, TimeSpan.FromMilliseconds(320)) { EasingFunction = ease });
 
-    // The hold timer starts together with the fade-in, so the fade-out begins 5.5 s after Loaded.
-    // Stopping it on the first tick keeps the fade from repeating.
-    var hold = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5.5) };
+    // The hold timer starts together with the fade-in, so the fade-out begins HoldTime after
+    // Loaded: 5.5 s for one trophy, longer for a group. Stopping it on the first tick keeps the
+    // fade from repeating.
+    var hold = new DispatcherTimer { Interval = HoldTime };
     hold.Tick += (_, _) =>
     {
       hold.Stop();
